Entries in the user's settings that carry no templateId always get the first NetworkShare template in the customization file. An administrator who maintains several such templates can only steer this by reordering them. Let the customization file mark one NetworkShare template with isDefault="true" so that it is used for those entries. Without such a mark, the choice should stay as it is today.

When a provider entry in the user document has a blank templateId, the code takes the first element of Templates whose type is NetworkShare and uses its id. Position is therefore the only thing that decides. With one network share template that is fine. With two or more, whichever stands first is given to every old entry, and nothing in the customization data can say that another one is meant. The choice also sticks, because it goes into the user's own settings, so a poor pick is not reconsidered once the attribute has a value.

Reordering the templates is the only remedy today, and it is a clumsy one. The location form reads templates by index from the same list, so moving an element for the sake of blank entries probably also moves it in whatever the form presents. I prefer an explicit attribute on the template, isDefault, which leaves the order of Templates alone. Sorting marked templates to the front while the list is built would need less code at the point of use, but it would have that same side effect on the form. The selection goes into a small private method, since the rule now has two steps and reads poorly as a single lambda.

The mark only counts on templates of type NetworkShare. Blank entries are matched to that type today, and letting a mark on some other type win could give an entry a provider it was never written for. I read the attribute with bool.TryParse, so "true" and "True" both work, while a missing, empty or unreadable value, including "1", simply means not marked and throws nothing. If several network share templates are marked, the first marked one wins, which keeps the result predictable. If none is marked, the first NetworkShare template is returned as before, and if there is none at all the result is still null, which the existing null check handles.

Take two NetworkShare templates with the ids "old" and "new", in that order, where "new" carries isDefault="true". For a blank templateId the present lambda returns the "old" element, because it looks at nothing but the type. The new method remembers "old" as the fallback, goes on to "new", finds the mark and returns that one. Remove the mark and both ways give "old". Put the mark on a template of another type placed ahead of them and the answer is again "old".

Tests should pin down those three cases plus two marked templates and an unreadable mark, checking the templateId that ends up on the provider element. An entry that already has a templateId must come through untouched, whatever is marked. The comment above the condition speaks of the first NetworkShare template, so it has to change along with the rule. It still has to be checked that no existing customization file uses an isDefault attribute on templates for something else.

@@ -187,10 +187,10 @@
           {
             var templateId = xProvider.GetAttribute("templateId");
             // Only the user document is changed here: a blank templateId is filled with the id of
-            // the first NetworkShare template and saved straight away.
+            // the default NetworkShare template and saved straight away.
             if (xmlTeamElements == TeamElementsXml && string.IsNullOrWhiteSpace(templateId))
             {
-              var template = Templates.FirstOrDefault(t => t.GetAttribute("type") == "NetworkShare");
+              var template = GetDefaultNetworkShareTemplate();
               if (template != null)
               {
                 var classId = template.GetAttribute("id");
@@ -239,6 +239,30 @@
           if (!string.IsNullOrWhiteSpace(xItem.GetAttribute("id")))
             templates.Add(xItem);
         }
+    }
+
+    /// <summary>
+    /// Picks the template for user entries without a templateId. A NetworkShare template marked
+    /// with isDefault="true" wins over the file order; without a mark the first NetworkShare
+    /// template is used. Returns null when there is no NetworkShare template.
+    /// </summary>
+    private static XmlElement GetDefaultNetworkShareTemplate()
+    {
+      XmlElement firstTemplate = null;
+      foreach (var template in Templates)
+      {
+        // A mark on a template of another type is ignored.
+        if (template.GetAttribute("type") != "NetworkShare")
+          continue;
+
+        // A missing or unreadable value counts as not marked.
+        if (bool.TryParse(template.GetAttribute("isDefault"), out var isDefault) && isDefault)
+          return template;
+
+        if (firstTemplate == null)
+          firstTemplate = template;
+      }
+      return firstTemplate;
     }
 
     public static TeamElementsLocation AddTeamElementsLocation(IWin32Window owner)
